Every request for popup items checks everything: the company policies and all promoted challenges, notifications and posts. A caller that only cares about one of these, say a freshly arrived notification, still pays for the policy lookup and for converting challenges, and may bring up items unrelated to what prompted the check.

Let a caller say which kinds of item to look for, in any combination, and skip the work for the rest. A restricted request made while a registration is in progress must keep its restriction when it runs afterwards, and several such requests must add up. Existing calls must keep checking everything.

GetItems takes a cancellation token and nothing else, so a caller has no way to say what it is interested in. When it runs, it asks the company service for policies whenever there is a current company, then asks the promotion service for promoted items, and turns each challenge, notification and post it receives into a popup item. The need here is for a caller to narrow that down.

The places that start a check are quite different in nature. The notification service, the menu, the root screen and the popup's own view model all call GetItems with just a token. A notification handler probably has little reason to look up policies, and a menu entry may well want only some of the items. I leave those callers alone, because each deserves its own decision, but the service has to offer the choice before any of them can make it.

The natural unit of choice is the kind of item, and the file already distinguishes four: policies, challenges, notifications and posts. I could offer only two choices, one per service queried, but that would force someone interested in notifications to take challenges and posts as well. The loop over promoted items already separates its three subtypes, so a finer choice costs almost nothing there. A flags enum fits, since callers will want combinations, and WhatsUpItemKinds gets Promoted and All as named combinations.

Separate methods per kind, such as one for policies and one for promotions, are the other obvious shape. I reject that because the deferral during registration and the display step would have to be shared or repeated, and two separate checks would compete to open the popup. One method with a selection keeps a single route to the popup.

I add the selection as an overload and keep the one-argument GetItems, which forwards with All. An optional parameter would also let the present calls compile, but it changes the method's signature, and anything that passes GetItems as a delegate taking only a token would stop compiling. The overload avoids that. The one-argument form no longer needs to be async, since it only forwards, and it stays a void method that returns to its caller just as before.

The part that needs most care is the deferral. While IsRegisterInProgress is true, GetItems sets a boolean and returns, and the setter later calls GetItems with CancellationToken.None if that boolean is set. A boolean can only say that something was asked for, not what. If I left it in place, a request restricted to notifications would turn into a full check as soon as registration ends, which defeats the restriction exactly when it is hardest to notice.

So the boolean becomes a WhatsUpItemKinds field, _kindsToCheckAfterRegister, with None meaning that nothing is pending. Deferred calls are combined into it with a bitwise or. Overwriting it would be wrong: a full request followed by a notifications-only request would lose the policies. The setter passes the accumulated value on, and the check removes the kinds it is about to cover from the pending set instead of wiping it, so the field never forgets a kind that has not been looked at.

Take two calls made during one registration, the first for Notifications and the second for Policies. Under the present lines there is no way to express either, and the two plain calls leave the boolean true, so the end of registration fetches everything. Under the new lines the field goes from 0 to 4 and then to 5. Setting IsRegisterInProgress to false passes 5 to GetItems, which clears the field to 0, looks up policies and promoted items, and converts only the notifications among the latter. If either deferred call is the one-argument form, the field holds 15 and the later check is a full one, as it is today.

Now take a check outside registration, where the promotion service returns one challenge, one notification and one post. Today all three are converted and added to viewModels, after whatever policies are outstanding. With Notifications as the selection, the policy condition is false before the company is even read, the promoted items are fetched because Notifications is part of Promoted, and only the notification is added. The challenge conversion, which is awaited, does not start at all. With Policies as the selection, the promotion service is not called, lastPromotedItems stays null, and the existing null test skips the loop.

Inside the loop I test the selection within each type branch, not as an extra operand of the type test. With a combined condition, an unselected challenge would fall through to the notification and post tests. That is harmless if the three types are unrelated, as they probably are, but nesting keeps the branch choice exactly what it is now and makes the selection a separate question.

The selection cannot reduce the promotion request itself. GetPromotedItems takes only the token, so one response carries all three promoted kinds and the service drops the unwanted ones afterwards. Asking the server for fewer kinds would mean changing that call and probably the endpoint behind it, which goes well beyond this need. The saving is therefore the skipped policy lookup, or the skipped promotion request when only policies are wanted, together with the conversions.

A restricted check has limits worth stating. It says nothing about the kinds it leaves out, so a mandatory post stays unknown until some later check includes posts. It does not take anything away from an open popup either: with a popup showing, only items whose Id is not yet displayed are published and added to the remembered list. Passing None fetches nothing, and during a registration it leaves the pending field as it was, so it does not cause a later check by itself.

Several comments stop being true with this change. The file's opening comment speaks of a pending flag, the field's summary says it is set when GetItems is called, and the remark above the clearing describes a single request. I reword each to speak of kinds. The summary about separate try blocks still holds and moves to the overload that does the work, along with a note that a deferred check does not use the token it was originally given.

Tests should pin down four things: that the one-argument call still reaches both services and converts all three promoted kinds; that a Policies selection never calls the promotion service, and a Notifications selection never calls the company service; that two restricted requests deferred by one registration run as their combination, once, when it ends; and that ending a further registration with no new request checks nothing. The service is a singleton that reaches its dependencies through other Instance properties, so substituting them may take some setup, which still has to be checked against how the existing screen tests arrange it.

@@ -1,8 +1,9 @@
 /*
  * Gathers What's Up items, meaning company policies not yet accepted and promoted challenges,
- * notifications and posts, and shows them in a popup. GetItems is deferred while a registration is
- * in progress: it sets a pending flag, and the IsRegisterInProgress setter reruns it when the flag
- * is turned off. With no popup showing, GetItems navigates to one and remembers the items. With a
+ * notifications and posts, and shows them in a popup. A caller may limit a check to some kinds of
+ * item, and without a choice all kinds are checked. GetItems is deferred while a registration is in
+ * progress: it records the kinds asked for, and the IsRegisterInProgress setter checks them once it
+ * is set to false. With no popup showing, GetItems navigates to one and remembers the items. With a
  * popup showing, it publishes only the items whose Id is not yet displayed and adds them to the
  * remembered list. HasMustRead reflects whether the remembered items include mandatory ones.
  */
@@ -30,6 +31,48 @@
 namespace Eltaria.Mobile.Core.Services.WhatsUp;
 
 
+/// <summary>
+/// Kinds of item that GetItems can look for. Values can be combined.
+/// </summary>
+[Flags]
+public enum WhatsUpItemKinds
+{
+    /// <summary>
+    /// No kind at all, so no source is queried.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Policies of the current company that are not accepted yet.
+    /// </summary>
+    Policies = 1,
+
+    /// <summary>
+    /// Promoted challenges.
+    /// </summary>
+    Challenges = 2,
+
+    /// <summary>
+    /// Promoted notifications, mandatory or not.
+    /// </summary>
+    Notifications = 4,
+
+    /// <summary>
+    /// Promoted posts, mandatory or not.
+    /// </summary>
+    Posts = 8,
+
+    /// <summary>
+    /// Every kind that comes from the promotion service.
+    /// </summary>
+    Promoted = Challenges | Notifications | Posts,
+
+    /// <summary>
+    /// Every kind from every source.
+    /// </summary>
+    All = Policies | Promoted
+}
+
 public class WhatsUpService : ServiceBase
 {
     static readonly object Instancelock = new();
@@ -77,9 +120,10 @@
     public bool HasMustRead { get; set; }
 
     /// <summary>
-    /// Set when GetItems is called during a registration, so the setter knows to run it afterwards.
-    /// </summary>
-    bool _shouldCheckItemsAfterRegister;
+    /// Kinds asked for by the GetItems calls made during a registration, so the setter knows what to
+    /// check afterwards. None means that no call is pending.
+    /// </summary>
+    WhatsUpItemKinds _kindsToCheckAfterRegister = WhatsUpItemKinds.None;
     bool _isRegisterInProgress;
     public bool IsRegisterInProgress
     {
@@ -87,11 +131,12 @@
         set
         {
             _isRegisterInProgress = value;
-            // Only a change to false with a request pending triggers a rerun, without a
-            // cancellation token. GetItems is async void, so the setter does not wait for it.
-            if (!_isRegisterInProgress && _shouldCheckItemsAfterRegister)
-            {
-                GetItems(CancellationToken.None);
+            // Only a change to false with kinds pending triggers a check, limited to those kinds and
+            // without a cancellation token. GetItems is async void, so the setter does not wait for
+            // it.
+            if (!_isRegisterInProgress && _kindsToCheckAfterRegister != WhatsUpItemKinds.None)
+            {
+                GetItems(CancellationToken.None, _kindsToCheckAfterRegister);
             }
         }
     }
@@ -115,25 +160,42 @@
     }
 
     /// <summary>
-    /// Callers cannot await this method. Each source and the display step sit in separate try
-    /// blocks, so a failure in one is logged and the others still run.
-    /// </summary>
-    public async void GetItems(CancellationToken ct)
+    /// Checks every kind of item. Callers cannot await this method.
+    /// </summary>
+    public void GetItems(CancellationToken ct)
+    {
+        GetItems(ct, WhatsUpItemKinds.All);
+    }
+
+    /// <summary>
+    /// Checks only the given kinds of item. Callers cannot await this method. Each source and the
+    /// display step sit in separate try blocks, so a failure in one is logged and the others still
+    /// run.
+    /// </summary>
+    /// <param name="ct">
+    /// Passed to the sources that are queried. A check deferred by a registration runs without it.
+    /// </param>
+    /// <param name="kinds">
+    /// Kinds to look for. Items of any other kind are left for a later check.
+    /// </param>
+    public async void GetItems(CancellationToken ct, WhatsUpItemKinds kinds)
     {
         if (IsRegisterInProgress)
         {
-            _shouldCheckItemsAfterRegister = true;
+            // One registration may defer several calls, so the kinds they ask for add up.
+            _kindsToCheckAfterRegister |= kinds;
             return;
         }
 
-        // Clears the pending request so a later end of registration does not run GetItems again.
-        _shouldCheckItemsAfterRegister = false;
+        // Takes the kinds checked now out of the pending ones, so a later end of registration does
+        // not check them again.
+        _kindsToCheckAfterRegister &= ~kinds;
 
         List<WhatsUpItemViewModel> viewModels = new();
 
         try
         {
-            if (EltariaApp.Instance.CurrentCompany != null)
+            if (kinds.HasFlag(WhatsUpItemKinds.Policies) && EltariaApp.Instance.CurrentCompany != null)
             {
                 IEnumerable<PoliciesItemInfosSdo> mandatoryCopCgus = await CompanyService.Instance.GetPoliciesAsync(
                     EltariaApp.Instance.CurrentCompany.Id, ct);
@@ -159,25 +221,42 @@
 
         try
         {
-            IEnumerable<PromotionItemSdo> lastPromotedItems = await PromotionService.Instance.GetPromotedItems(ct);
+            IEnumerable<PromotionItemSdo> lastPromotedItems = null;
+
+            // One request returns all promoted kinds together, so it is made as soon as any of them
+            // is wanted.
+            if ((kinds & WhatsUpItemKinds.Promoted) != WhatsUpItemKinds.None)
+            {
+                lastPromotedItems = await PromotionService.Instance.GetPromotedItems(ct);
+            }
 
             if (lastPromotedItems != null)
             {
                 foreach (PromotionItemSdo promotionItemSdo in lastPromotedItems)
                 {
-                    // Only the three promotion subtypes are turned into items, and any other type
-                    // is skipped. The challenge conversion is asynchronous.
+                    // Only the three promotion subtypes are turned into items, each only when its
+                    // kind is wanted, and any other type is skipped. The challenge conversion is
+                    // asynchronous.
                     if (promotionItemSdo is PromotionChallengeItemSdo promotionChallengeItemSdo)
                     {
-                        viewModels.Add(await promotionChallengeItemSdo.ToWhatsUpItemViewModel());
+                        if (kinds.HasFlag(WhatsUpItemKinds.Challenges))
+                        {
+                            viewModels.Add(await promotionChallengeItemSdo.ToWhatsUpItemViewModel());
+                        }
                     }
                     else if (promotionItemSdo is PromotionNotificationItemSdo promotionNotificationItemSdo)
                     {
-                        viewModels.Add(promotionNotificationItemSdo.ToWhatsUpItemViewModel());
+                        if (kinds.HasFlag(WhatsUpItemKinds.Notifications))
+                        {
+                            viewModels.Add(promotionNotificationItemSdo.ToWhatsUpItemViewModel());
+                        }
                     }
                     else if (promotionItemSdo is PromotionPostItemSdo promotionPostItemSdo)
                     {
-                        viewModels.Add(promotionPostItemSdo.ToWhatsUpItemViewModel());
+                        if (kinds.HasFlag(WhatsUpItemKinds.Posts))
+                        {
+                            viewModels.Add(promotionPostItemSdo.ToWhatsUpItemViewModel());
+                        }
                     }
                 }
             }
